An island record stores its size and position, but it cannot say what ground it covers. Every caller that needs this has to combine the separate floats itself. We want an island to give its rectangle on the map, reaching SizeX and SizeY out from its position on each side. It should say whether a point is on it, pull a stray point back onto it, and tell whether two islands overlap. We also need the stored islands under a point and the rectangle around all islands. Size should be usable as a pair, like Position. Islands without a positive size cover nothing, and depth is ignored.

The record holds everything needed to describe an island's ground, but it only hands it out in pieces. Position joins its three floats into a Vector3, and the header comment says outright that it is the only member that combines fields. SizeX and SizeY stay separate floats, and nothing relates them to the position. So a question like "is this point on the island" has no answer here, and whoever asks it has to know how the fields fit together.

The first thing to settle is what the size means, because a rectangle can be built from a corner or from a centre. MapIsland puts its root at model.Position and scales the vacant marker by model.SizeX * 2 and model.SizeY * 2, with 1 for the third axis. That points to SizeX and SizeY being distances from the middle to the edge, with the island lying in the x-y plane. It holds if the marker is one unit wide and centred on the root, which is probably so but still has to be checked against the scene.

On that reading the rectangle starts at PositionX - SizeX and PositionY - SizeY and is twice the size in each direction. I put this in a single Area property and let every other question go through it. If the check on the marker shows a different convention, there is one expression to correct, plus the comments that describe it. Spelling the same arithmetic out in each method would let them drift apart.

Take an island with Position (10, 0, 5), SizeX 4 and SizeY 3. Today the record gives back that vector and the two numbers 4 and 3, and nothing more. With the new members, Area runs from 6 to 14 in x and from -3 to 3 in y. The point (13, 2, 0) is on the island. The point (15, 2, 0) is not, and ClampToArea turns it into (14, 2, 0).

Unity's Rect has its own Contains, but it treats the far edges as outside. That would make a point clamped to x = 14 fail the test straight afterwards, which is an unpleasant surprise for anything that clamps and then asks. I therefore compare against xMin, xMax, yMin and yMax directly with both ends included. Contains and ClampToArea read the same four values from the same Area, so a point that has just been clamped counts as being on the island.

Depth needs a decision too, since Position has a z but the size has none. Contains takes a Vector3 so callers can pass a world position without converting it, and it looks only at x and y. ClampToArea hands the incoming z back untouched. Replacing it with the island's own z would move an object in depth when the caller only wanted it kept on the ground.

A record whose size has not been filled in is the awkward case. MapUpdater gets the model with creation allowed and only then assigns its fields one after another, so for a while the record probably reports a size of zero. A zero rectangle with inclusive edges would still contain its own centre, and such an island could claim a point at the origin. HasArea requires both SizeX and SizeY to be greater than zero, and Contains and Overlaps return false without it.

Clamping needs the same check but a different answer. With a zero size, clamping would drag any point to the island's position, and with a negative size the lower limit would lie above the upper one. Returning the point unchanged is the least harmful result, because the island has no opinion about where the point should be. Area itself stays plain arithmetic and does not test the size; its comment sends the reader to HasArea.

Overlaps compares two areas with strict inequalities. Two islands that only share an edge have no ground in common, and neighbours laid side by side should not be reported as colliding. This differs from Contains, where the edge counts as part of the island, and a point on a shared edge does lie on both. I say so in the comment, as the two rules look inconsistent until the reason is given.

For the stored set I build on Find, which already returns every record as an enumerable. FindContaining filters it by Contains and returns all matches, not just one. That matters here because MapUpdater assigns every island the position of GridPosition(0, 0), so several stored islands may well cover the same point. Picking a winner would mean inventing a priority that nothing in the model supports, and a caller that has one can apply it to the result.

The rectangle around all islands needs a way to say that there is none. An empty Rect at the origin looks like a real answer and could send a caller to the wrong place, so TryGetCombinedArea returns a bool and gives the rectangle through an out parameter. It skips islands without an area, otherwise one unfilled record would stretch the result towards the origin. With the island above and a second at (20, 0, 0) of size 2 by 5, the result runs from 6 to 22 in x and from -5 to 5 in y.

Size gets the same shape as Position: the getter builds a Vector2 and the setter writes SizeX and then SizeY. It goes through the existing properties, so the stored names and types stay as they are. Assigning Size is two writes, just as assigning Position is three, and anyone who listens for changes probably sees them separately. Merging those writes would be a different piece of work.

None of the new values should become a stored field. The field table pairs names with types, and Area, Size and HasArea can all be worked out from what is in it, so entries for them would only create copies that go stale. The existing members keep their signatures, so the assignments in MapUpdater and the reads in MapIsland go on working as before. Several comments do need attention: the header's claim about Position stops being true, and the note on the missing connector should name the two new static queries, since both call Find and fail the same way.

Tests should pin the half-extent reading first, with the 4 by 3 island giving a rectangle 8 wide and 6 high. Then I would check a point exactly on each edge, a clamped point fed back into Contains, and a z value that survives clamping. Zero and negative sizes should contain nothing and leave a clamped point alone. For the set, the cases are no islands, only unsized islands, two islands at the same position and two that merely touch.

@@ -3,8 +3,9 @@
  * two-float size and a 3D position. Each property maps to one named field read and written through
  * the base Model. Each static helper delegates to the shared sConnector, which Initializer sets
  * together with the field table before registering the class under ROOT_KEY with Id as key.
- * Position is the only member that combines fields, joining the three position floats into a
- * Vector3.
+ * Position joins the three position floats into a Vector3 and Size joins the two size floats into
+ * a Vector2. Area combines both into the rectangle the island covers on the map's x-y plane, and
+ * the point, overlap and combined area queries are all answered from that rectangle.
  */
 using System;
 using System.Linq;
@@ -34,8 +35,8 @@
 
 		/// <summary>
 		/// Null until Initializer assigns it. Keys, Clear, TableExists, NotifyAll, Truncate, Count,
-		/// IsEmpty, Find and the GetAll helpers then throw a NullReferenceException, whereas Get,
-		/// Create, ElementAt and UpdateAll return null or 0.
+		/// IsEmpty, Find, FindContaining, TryGetCombinedArea and the GetAll helpers then throw a
+		/// NullReferenceException, whereas Get, Create, ElementAt and UpdateAll return null or 0.
 		/// </summary>
 		private static AnimalDatabaseConnector sConnector = null;
 		private static Dictionary<string, Type> sFields = null;
@@ -49,6 +50,7 @@
 
 			// SizeX and SizeY are floats while ExpandNum is an int. The matching properties must
 			// use the same generic types or their getData calls no longer agree with this table.
+			// Size, Position and Area are derived from these fields and have no entry of their own.
 			sFields = new Dictionary<string, Type>()
 			{
 				{"Id", typeof(long)},
@@ -153,6 +155,29 @@
 			set { setData("SizeY", value); }
 		}
 	
+		/// <summary>
+		/// SizeX and SizeY as a pair. Both are distances from Position to the island's edge, so
+		/// the island is twice as wide and twice as high. The setter writes x, then y.
+		/// </summary>
+		public Vector2 Size
+		{
+			get {
+				return new Vector2(SizeX, SizeY);
+			}
+			set {
+				SizeX = value.x;
+				SizeY = value.y;
+			}
+		}
+
+		/// <summary>
+		/// True when both sizes are positive. An island without an area covers no ground.
+		/// </summary>
+		public bool HasArea
+		{
+			get { return SizeX > 0f && SizeY > 0f; }
+		}
+
 public float PositionX {
 			get { return getData<float>("PositionX"); }
 			set { setData("PositionX", value); }
@@ -213,6 +238,15 @@
 		}
 
 		/// <summary>
+		/// Returns every stored island that covers the given point. Islands may overlap, so there
+		/// can be more than one.
+		/// </summary>
+		public static IEnumerable<PresentationIslandModel> FindContaining(Vector3 pPoint)
+		{
+			return Find().Where(island => island.Contains(pPoint));
+		}
+
+		/// <summary>
 		/// Returns null without a connector. Otherwise it passes the index, optional ordering
 		/// attribute (null by default) and ascending flag (true by default) straight through.
 		/// </summary>
@@ -237,6 +271,37 @@
 
 			return sConnector.UpdateAll<PresentationIslandModel>(pUpdateField, pUpdateValue, pConditionField, pConditionValue);
 		}
+
+		/// <summary>
+		/// Gives the smallest rectangle around all stored islands that have an area. Returns false
+		/// and an empty rectangle when there is no such island.
+		/// </summary>
+		public static bool TryGetCombinedArea(out Rect pArea)
+		{
+			pArea = new Rect(0f, 0f, 0f, 0f);
+			bool found = false;
+
+			foreach (PresentationIslandModel island in Find()) {
+				if (!island.HasArea) {
+					continue;
+				}
+
+				Rect area = island.Area;
+				if (found) {
+					area = Rect.MinMaxRect(
+						Mathf.Min(pArea.xMin, area.xMin),
+						Mathf.Min(pArea.yMin, area.yMin),
+						Mathf.Max(pArea.xMax, area.xMax),
+						Mathf.Max(pArea.yMax, area.yMax));
+				}
+
+				pArea = area;
+				found = true;
+			}
+
+			return found;
+		}
+
 		/// <summary>
 		/// The getter makes a new Vector3 from three getData reads. The setter writes x, y, z in
 		/// that order as three separate fields, so assigning (10, 0, 5) stores PositionX 10,
@@ -254,5 +319,64 @@
 			}
 		}
 
+		/// <summary>
+		/// The rectangle the island covers on the x-y plane, centred on Position and reaching
+		/// SizeX and SizeY to each side. Only meaningful while HasArea is true.
+		/// </summary>
+		public Rect Area
+		{
+			get {
+				return new Rect(PositionX - SizeX, PositionY - SizeY, SizeX * 2, SizeY * 2);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the point lies on the island. All four edges count as part of the island
+		/// and the point's z is ignored. Always false without an area.
+		/// </summary>
+		public bool Contains(Vector3 pPoint)
+		{
+			if (!HasArea) {
+				return false;
+			}
+
+			Rect area = Area;
+			return pPoint.x >= area.xMin && pPoint.x <= area.xMax
+				&& pPoint.y >= area.yMin && pPoint.y <= area.yMax;
+		}
+
+		/// <summary>
+		/// Returns the closest point on the island, keeping the given z. Without an area the point
+		/// comes back unchanged.
+		/// </summary>
+		public Vector3 ClampToArea(Vector3 pPoint)
+		{
+			if (!HasArea) {
+				return pPoint;
+			}
+
+			Rect area = Area;
+			return new Vector3(
+				Mathf.Clamp(pPoint.x, area.xMin, area.xMax),
+				Mathf.Clamp(pPoint.y, area.yMin, area.yMax),
+				pPoint.z);
+		}
+
+		/// <summary>
+		/// Tells whether both islands cover some common ground. Islands that only touch along an
+		/// edge do not overlap, although a point on that edge lies on both.
+		/// </summary>
+		public bool Overlaps(PresentationIslandModel pOther)
+		{
+			if (!HasArea || !pOther.HasArea) {
+				return false;
+			}
+
+			Rect area = Area;
+			Rect other = pOther.Area;
+			return area.xMin < other.xMax && other.xMin < area.xMax
+				&& area.yMin < other.yMax && other.yMin < area.yMax;
+		}
+
 	}
 }
